The power drop detection level editor knows a configured default, but only uses it as its starting value. Once the dialog has been filled with another level, the user has no way back to that default except remembering it and typing it in, and typing cannot reproduce a default that does not end in zero on the internal scale.

Let the user put the level back to the exact configured default from within the dialog. This should only be offered when the level differs from it. The view should be able to show the default and tell whether it is in effect. Nothing should be applied, and the window should stay open, until the user confirms.

The editor initialises its backing field from Constants.Default.DefaultPowerDropDetectLevel, and that is the only use it makes of the default. The checker view model then assigns InnerDetectionLevel from a measurement result before it hands over the apply callback, so in practice the default is overwritten before the user has a chance to see it. From that moment nothing in the dialog knows what it was.

Typing the default by hand is not a full substitute. The level is held at ten times the displayed scale, and DetectionLevel converts with truncation on the way out and a multiplication by ten on the way in. Anything typed therefore lands on a multiple of ten. If the configured default happens to be, say, 155, the user can type 15 but gets 150, and no displayed number leads to 155.

Take that assumed default of 155 and a dialog opened with 320. Today the view shows 32, and the closest the user can come is to enter 15, which leaves 150 for Apply to pass on. With a reset the internal level becomes 155, the view shows 15, and a following Apply passes 155. If the dialog is opened with 155 instead, the level already is the default and there is nothing to offer, so the reset is unavailable.

The reset has to write InnerDetectionLevel, not DetectionLevel, for the same reason. Routing the default through the displayed property would be the obvious shortcut, but it would turn 155 into 150 and bring back the very loss I want to avoid. Writing the internal property also goes through its setter, so the view hears about the new value without further work.

The question of whether the level is the default must also be answered on the internal scale. With a default of 155, a level of 150 is displayed as 15 just like the default, yet Apply would hand over a different number. Comparing displayed values would call these equal and refuse a reset that does matter. The price is that a reset can occasionally change nothing on screen; I prefer that to hiding a real difference, and a comment should say so.

For the view I want two readable things: the default in the displayed unit, truncated in the same way as DetectLevelMin and DetectLevelMax, and a flag that says whether the default is in effect. The flag depends on the backing field, so the InnerDetectionLevel setter has to announce it next to DetectionLevel. The setter already notifies on every assignment, even an unchanged one, and I keep that habit for the second notification.

I read the default through a small private property that asks the settings each time, instead of freezing it in a static readonly field as the limits are. The field initialiser reads the setting for every new editor today, and going through a property keeps that behaviour exactly. It also means that the starting value, the displayed default and the reset target all come from one place and cannot drift apart.

The reset should only change the level being edited. Applying straight away and closing would be quicker by one click, but it would take away the chance to look at the value or to cancel. So the command neither invokes ApplyAction nor raises a close request, and the existing meaning of Apply and Cancel is untouched. The summary at the top of the file describes what each command does, so it needs a sentence about this one.

I considered clamping the default to the configured limits on reset. I leave it alone: a new editor already starts from the unclamped default, and a reset that gave a different number from the starting value would be confusing. If the default lies outside the limits, that is a mistake in the settings and should be mended there.

The command follows ApplyCommand in using CreateRelayCommand with a condition. Whether its availability refreshes by itself as the level changes depends on that helper, which probably relies on the usual WPF requery; this still has to be checked when the button is added to the view. The method repeats the condition before it acts, so a stale button does no harm. It is also worth checking that the input control does not write its displayed number back after a reset, since that would truncate the last digit again.

Tests should pin down the exact internal value. From any level other than the default, running the reset should leave InnerDetectionLevel equal to the configured setting, raise change notifications for both the displayed level and the flag, and call neither ApplyAction nor WindowCloseRequest. A fresh editor should report that the default is in effect and refuse the reset, and a level one internal unit away from the default should allow it, even where both are displayed as the same number.

@@ -2,7 +2,9 @@
  * Edits the power drop detection level. Internally the level is kept at ten times the scale the
  * view shows. DetectionLevel converts between the two, while ApplyAction receives the internal
  * value. Apply is enabled only after the caller assigns ApplyAction. It then requests a close with
- * Cancel false, whereas CancelCommand requests a close with Cancel true.
+ * Cancel false, whereas CancelCommand requests a close with Cancel true. ResetToDefaultCommand
+ * puts the level back to the configured default and leaves the window open, so the default reaches
+ * the caller only when the user applies it.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +28,21 @@
         public static readonly int DetectLevelMin = (int)(Constants.Default.PowerDropDetectionLevelMin * 0.1);
         public static readonly int DetectLevelMax = (int)(Constants.Default.PowerDropDetectionLevelMax * 0.1);
 
-        private int _detectionLevel = Constants.Default.DefaultPowerDropDetectLevel;
+        /// <summary>
+        /// The configured default in the displayed unit, truncated in the same way as the limits.
+        /// </summary>
+        public static int DefaultDetectionLevel
+        {
+            get { return (int)(InnerDefaultDetectionLevel * 0.1); }
+        }
+
+        // The configured default on the internal, ten-times scale.
+        private static int InnerDefaultDetectionLevel
+        {
+            get { return Constants.Default.DefaultPowerDropDetectLevel; }
+        }
+
+        private int _detectionLevel = InnerDefaultDetectionLevel;
         public int DetectionLevel
         {
             // The getter truncates, so an internal 155 is shown as 15. Setting 15 stores 150, so a
@@ -43,6 +59,19 @@
                 // The notification names DetectionLevel, the property the view binds to, because
                 // both properties share this backing field.
                 this.RaisePropertyChanged(nameof(this.DetectionLevel));
+                this.RaisePropertyChanged(nameof(this.IsDefaultDetectionLevel));
+            }
+        }
+
+        /// <summary>
+        /// True while the level is exactly the configured default. The internal values are compared,
+        /// so a level that is merely displayed like the default does not count as the default.
+        /// </summary>
+        public bool IsDefaultDetectionLevel
+        {
+            get
+            {
+                return this.InnerDetectionLevel == InnerDefaultDetectionLevel;
             }
         }
 
@@ -67,7 +96,26 @@
             }
         }
 
+        private ICommand _resetToDefaultCommand;
+        /// <summary>
+        /// Puts the level back to the configured default without applying it or closing the window.
+        /// </summary>
+        public ICommand ResetToDefaultCommand
+        {
+            get
+            {
+                return CreateRelayCommand(ref _resetToDefaultCommand,
+                    p => ResetToDefault(),
+                    p => CanResetToDefault());
+            }
+        }
+
         internal Action<int> ApplyAction { private get; set; }
+
+        private bool CanResetToDefault()
+        {
+            return this.IsDefaultDetectionLevel == false;
+        }
 
         private bool CanApply()
         {
@@ -92,6 +140,18 @@
             this.RaiseWindowCloseRequest(this, new System.ComponentModel.CancelEventArgs(true));
         }
 
+        private void ResetToDefault()
+        {
+            if (this.CanResetToDefault() == false)
+            {
+                return;
+            }
+
+            // The internal value is assigned, because going through DetectionLevel would drop the
+            // last digit of the default.
+            this.InnerDetectionLevel = InnerDefaultDetectionLevel;
+        }
+
         private void RaiseWindowCloseRequest(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.WindowCloseRequest?.Invoke(sender, e);
